A demo asset catalogue is a tree of directories inside directories, but there is no way to ask it, or one of its directories, for every asset it contains. Callers must write their own recursion and can easily miss deeper levels. Offer this for both, in catalogue order, without changing the stored XML.

The catalogue exposes its content only as lists. The root has a list of Directory objects, and each Directory in turn has a Directories list of its own, so the nesting can go to any depth. Anything that wants the whole set, such as a count or a search, has to walk that tree itself. A loop that reads only the assets of the top-level directories compiles and looks right, yet silently drops everything deeper.

I put the walk on Directory, because that is where the recursion lives, and give the root a method of the same name that goes through its top-level directories and delegates. A flattened list property would be the obvious alternative, but a public list property is something XmlSerializer would pick up and write, so the assets would appear twice in the document. A method is ignored by the serializer, which leaves the format alone. I use plain iterators rather than SelectMany: they need nothing beyond the collection types already in use, and a caller that stops early does not pay for the rest of the tree.

The order should be predictable: a directory's own assets first, then each child directory in list order, each finished before the next begins. Take a root with one directory holding asset a, whose single child directory holds b and c. Today, looping over the root's Directories and reading Assets gives just a; GetAllAssets on the root gives a, b, c, and on the child directory it gives b, c. A root with an empty Directories list gives an empty sequence.

The walk only goes downwards through Directories, so calling it on a child never climbs back up. It does not protect against a directory placed beneath itself, which would not be a valid tree anyway. Because evaluation is lazy, changing one of the lists while enumerating throws as it does for any List, so callers that modify the tree should copy the result first. Tests should pin the order across at least three levels, the empty catalogue, a directory that has children but no assets of its own, and that the serialized XML is the same as before.

@@ -108,6 +108,15 @@
             get;
             set;
         } = new List<Directory>();
+
+        /// <summary> Enumerates the assets of all directories, including nested ones. </summary>
+        /// <returns> The assets in catalogue order. </returns>
+        public IEnumerable<Asset> GetAllAssets () {
+            foreach (var directory in this.Directories) {
+                foreach (var asset in directory.GetAllAssets())
+                    yield return asset;
+            }
+        }
 
         /// <summary>   A directory. </summary>
         [Serializable]
@@ -180,6 +189,18 @@
                 get;
                 set;
             } = new List<Directory>();
+
+            /// <summary> Enumerates the assets of this directory and of all directories below it. </summary>
+            /// <returns> The own assets first, then those of each child directory in order. </returns>
+            public IEnumerable<Asset> GetAllAssets () {
+                foreach (var asset in this.Assets)
+                    yield return asset;
+
+                foreach (var directory in this.Directories) {
+                    foreach (var asset in directory.GetAllAssets())
+                        yield return asset;
+                }
+            }
 
             /// <inheritdoc />
             public override string ToString () {
